BR-SPY Ethernet captures can only label reception ports with the fixed BR_ pair names, and any port outside 1 to 12 shows as "Unknown". In the summary that text lacks even the port number, so two such ports look alike. Whoever creates the decoder should be able to supply their own names per port number. A supplied name should appear in the summary bus, replacing the whole generated text including the block, and in the header's port entry, still followed by the number in brackets. Ports without a name, or with a blank one, must read as today.

Two methods here turn the port byte into text. GetBusEth takes the boxed byte and gives a pair name followed by the port number in brackets. GetBus reads the port at offset + 7 and gives a name that also carries a block, the hex text of buffer[11]. Both accept ports 1 to 12 only and fall back to the word "Unknown" otherwise. Neither leaves room for a name chosen by the person who wired the device, although the port number is the one thing that person knows for certain.

The gap is worst above 12. For port 13 GetBusEth gives "Unknown (13)", which at least keeps the number, but GetBus gives plain "Unknown". Port 14 gives the same plain text from GetBus, so the two channels cannot be told apart by bus name. Even inside the range, a name such as BR_3A says which connector was used and not what is attached to it.

I want the names to be an optional lookup from port byte to string, set when the decoder is constructed. The program creates this decoder with new BrSpyEthWrapper() and no arguments, and that has to keep compiling and behaving as it does. An init-only property does this without touching the implicit parameterless constructor. A constructor with an optional parameter would also compile there, but it would take away the true parameterless constructor, which anything creating decoders by reflection would need. With an init property nobody can swap the lookup for another one halfway through a capture either.

Raising the limit of 12 is the other route the code suggests, and I reject it. The pairing formula would happily produce BR_7A for port 13, but nothing here says that such a pair exists, so the decoder would be inventing a connector. A name supplied by the caller makes no such claim, and it serves ports 1 to 12 as well.

Both methods should ask one small helper, so that the summary and the header entry cannot disagree about which ports are named. The helper returns null when no lookup is set, when the port is missing from it, or when the stored name is blank. I treat blank as missing because an empty bus name would be worse than the generated one. Names are otherwise used exactly as given, without trimming. The lookup happens before the range check, so port 0 and ports above 12 can be named too.

Take port 5 with a block byte whose hex text is 0A. Today GetBusEth gives "BR_3A (5)" and GetBus gives BR_0A_3A, assuming ByteToString holds plain decimal text. With no names set, both stay as they are. If 5 is mapped to "Camera", they become "Camera (5)" and "Camera". If 13 is mapped to "Gateway", "Unknown (13)" becomes "Gateway (13)" and "Unknown" becomes "Gateway", while an unmapped 14 still reads as it does now.

There is a cost in GetBus: a supplied name replaces the block along with the pair. If one capture mixes several blocks, port 5 of each will show the same name in the summary. I accept that, because the lookup is keyed by port alone and gluing a hex block onto a chosen name would defeat its purpose, but the property comment has to say so. The port is now read before the block byte, and the block text is only built when no name is supplied for the port. The header comment and the comments on both methods describe the generated names as the only result, so they need to mention the supplied ones.

A test should pin down the default first: with no names, ports 0, 1, 5, 6, 12 and 13 give the present texts in both places. Then it should set names for 5 and 13, check both outputs, and check that 6 and 14 are unaffected. A blank name for port 5 should give BR_3A (5) again. Getting names from user settings to the place that constructs the decoder is a separate step, and how that should look still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Decodes the 11-byte BR-SPY Ethernet header and passes the rest to the Ethernet decoder. Summary
- * info gets empty source and destination names and a bus name built from the port byte. Header
- * nodes are added only when the tree requires the BR-SPY field. The layout is a direction byte,
+ * info gets empty source and destination names and a bus name built from the port byte, or the
+ * name supplied for that port in PortNames. Header nodes are added only when the tree requires
+ * the BR-SPY field. The layout is a direction byte,
  * six timestamp bytes, port at +7, an extra byte at +8 and length at +9, plus a CRC from the last
  * four bytes of the whole buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dordalix.PacketDecoder.Model;
 using Dordalix.PacketDecoder.Model.Config;
@@ -20,6 +22,25 @@
     public class BrSpyEthWrapper : IDecoder
     {
         public string Name => "BrSpy Eth";
+
+        /// <summary>
+        /// Optional names keyed by reception port number. A name replaces the whole generated bus
+        /// name, block included, so the same port of two blocks shows the same name. Ports that are
+        /// missing here or have a blank name keep the generated one.
+        /// </summary>
+        public IReadOnlyDictionary<byte, string>? PortNames { get; init; }
+
+        /// <summary>
+        /// Gives the name supplied for the port, or null when the generated name applies.
+        /// </summary>
+        private string? GetPortName(byte port)
+        {
+            if (PortNames != null && PortNames.TryGetValue(port, out string? name) && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return null;
+        }
 
         public int DecodeLayer(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, FieldValue parent)
         {
@@ -48,23 +69,31 @@
 
         /// <summary>
         /// Ports 1 to 12 form six A/B pairs: (port + 1) / 2 is the pair, odd is A, even is B; 5
-        /// gives BR_3A (5), 6 gives BR_3B (6), 13 gives Unknown (13).
+        /// gives BR_3A (5), 6 gives BR_3B (6), 13 gives Unknown (13). A name from PortNames takes
+        /// the place of the text before the brackets.
         /// </summary>
         private string GetBusEth(object arg)
         {
             byte port = (byte)arg;
-            return (port > 0 && port <= 12 ? string.Format("BR_{0}{1}", (port + 1) / 2, port % 2 == 1 ? "A" : "B") : "Unknown") + " (" + port + ")";
+            string name = GetPortName(port)
+                ?? (port > 0 && port <= 12 ? string.Format("BR_{0}{1}", (port + 1) / 2, port % 2 == 1 ? "A" : "B") : "Unknown");
+            return name + " (" + port + ")";
         }
 
         /// <summary>
         /// Same pairing as GetBusEth, but with the hex text of absolute buffer[11] as block and the
         /// pair number from GlobalConstants.ByteToString, giving BR_&lt;block&gt;_&lt;pair&gt;&lt;A
-        /// or B&gt;.
+        /// or B&gt;. A name from PortNames is returned alone, without block or pair.
         /// </summary>
         private string GetBus(ReadOnlySpan<byte> buffer, int offset)
         {
+            byte port = buffer[offset + 7];
+            string? name = GetPortName(port);
+            if (name != null)
+            {
+                return name;
+            }
             string block = FormatterUtils.HexUpper(buffer[11]);
-            byte port = buffer[offset + 7];
             return (port > 0 && port <= 12) ? FormatterUtils.FastStringBuilder(8, ["BR_", block, "_", GlobalConstants.ByteToString[(port + 1) / 2], port % 2 == 1 ? "A" : "B"]) : "Unknown";
         }
     }
